A product creation payload is accepted even when its variants contradict themselves: a discounted price can be higher than the sale price, and several variants can each claim to be the main product. Such requests should fail model validation with an error pointing at the offending variant, so bad listings are stopped at the boundary. Payloads without these contradictions, including ones with no main variant, must keep passing.

CreateProductRequestModel is a plain bag of properties today. It has no base type or interface, and its variants list is an ordinary auto-property, so nothing on the model says which combinations of values make sense. Two combinations clearly do not: a currency_discounted_price above the currency_sale_price of the same variant, and is_main_product set on more than one variant of one product. Whatever receives the model has to notice these itself or carry them onward.

I want the model to state these rules through IValidatableObject from System.ComponentModel.DataAnnotations, which is part of the standard library and which ASP.NET Core model validation picks up. Range-style attributes do not fit, because one rule compares two properties and the other compares items across the list. Throwing from setters would be worse: the outcome would depend on the order in which the properties are filled, and a caller building the object step by step could fail halfway. I put both rules on the product rather than the price rule on each variant, because the main-product rule needs the whole list anyway. A plain Validator call on the product also does not descend into list items, so a rule placed on the variant would be missed there.

Take a product whose single variant has a sale price of 100 and a discounted price of 150. At present the model raises no objection. With Validate in place it yields one result, with the member name variants[0].currency_discounted_price. If three variants are sent and the first and third are both flagged as main, nothing is raised now; afterwards the first is taken as the main one and the result names variants[2].is_main_product. Indexed member names let a client see which entry to correct, and every offending variant is reported rather than only the first.

The boundaries are deliberately lenient. A discounted price equal to the sale price passes, and so does a discounted price of 0 beside a positive sale price, since that probably means no discount. Having no main variant also passes, because is that a mistake or a choice cannot be told from the payload. The variants property stays null until assigned, so Validate ends quietly in that case, and a null entry in the list is skipped; neither is one of the contradictions I am after, and validation itself must not crash on them.

The property names and types stay as they are, and Validate is a method, so the JSON shape does not move. What a caller does notice is that a contradictory payload now fails wherever model validation runs; whether that becomes an automatic 400 depends on how the controllers are set up, which still has to be checked. Tests should pin down the two failing examples with their member names, equal prices, a zero discount, a list with no main variant, and a null list.

@@ -5,10 +5,11 @@
  * and XMLProductAttributeDTO, which are declared beside ProductDetailResponseModel.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace PelroNex.Models.Api
 {
-    public class CreateProductRequestModel
+    public class CreateProductRequestModel : IValidatableObject
     {
         public long brand_id { get; set; } = 0;
         public long category_id { get; set; } = 0;
@@ -24,6 +25,39 @@
         /// lists below.
         /// </summary>
         public List<CreateProductVariantRequestDTO> variants { get; set; }
+
+        /// <summary>
+        /// Reports variants discounted above their own sale price, and every main variant after the
+        /// first. A product without a main variant is allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (variants == null)
+                yield break;
+
+            bool hasMainProduct = false;
+            for (int i = 0; i < variants.Count; i++)
+            {
+                CreateProductVariantRequestDTO variant = variants[i];
+                if (variant == null)
+                    continue;
+
+                if (variant.currency_discounted_price > variant.currency_sale_price)
+                {
+                    yield return new ValidationResult(
+                        "currency_discounted_price cannot be higher than currency_sale_price.",
+                        new[] { $"variants[{i}].currency_discounted_price" });
+                }
+
+                if (variant.is_main_product && hasMainProduct)
+                {
+                    yield return new ValidationResult(
+                        "Only one variant can be the main product.",
+                        new[] { $"variants[{i}].is_main_product" });
+                }
+                hasMainProduct |= variant.is_main_product;
+            }
+        }
 
     }
     public class CreateProductVariantRequestDTO
